On the battle wheel, the start button does not stay off for the whole of a spin. Claiming the bonus box while the pointer is turning switches it back on. While a rewarded video or a red packet is pending, it was never switched off. A second press can then pay for another spin on top of the first. If the landed slot has no table row, the button stays dead instead. We want one spin at a time: start unavailable from payment until landing, available again after a failed video or an empty slot, and the panel showing a counted spin while its red packet is pending.

The start button is governed by one thing, StartTurnIcon.raycastTarget, and RefreshTruntableState writes it from whatever boolean its caller passes. That method also redraws the Free and Video markers and the bonus box, so it gets called for reasons that have nothing to do with whether a spin may start. Each caller has to know the state of the wheel, and not all of them do.

LingQuEvent is the clearest case. After raising TurntableRewardTimes it calls RefreshTruntableState(true), because it wants the claim button and progress redrawn. The true also says that the player may press start, which is wrong if the pointer is still moving. This is easy to reach: StartLottery refreshes the panel right after Pointer.StartTurn, so a spin that completes a group makes the box claimable while that same spin is running.

Take a group size of 5, no claims made so far, and a press that is counted as spin 5. Since 5 % 3 is 2, there is no red packet and StartLottery runs directly, leaving raycastTarget false. The box now has one completed group against zero claims, so it can be claimed. Pressing it calls the refresh with true, and raycastTarget becomes true mid-spin. Another press is then accepted and counted as spin 6, and because 6 % 3 is 0 it can ask for a red packet while the first pointer run has not landed.

The second gap comes before the pointer moves at all. When the spin count is a multiple of three and RedPacketManager has cash, the code sets IsShowWaitServerResponse and IsTurnGetRed, calls OpenRedPacket and stops there. Nothing on that path touches the button. The only line that switches it off is at the end of StartLottery, which is reached later through BallTurnStartLotterySignal, to which the mediator attaches the method. Until then a further press goes through as if nothing were pending.

With spin 3 pending, a second press becomes spin 4, which starts the pointer immediately. When the answer for spin 3 arrives, StartLottery calls Pointer.StartTurn again on a wheel that is already running. Two spins have been counted, and I would expect at most one clean landing. The wait for a rewarded video has the same shape, since ShowVideo is called with the button still live.

The third fault points the other way. The landing callback returns early when GetTableData gives null, and that return skips the refresh at the bottom of the callback. The button was switched off when the pointer started, so it stays off until something else happens to refresh the panel with true. A missing row should cost the player the prize popup at most, not the use of the wheel.

All three have the same cause: whether a turn is under way is never recorded, only implied by which literal was passed last. So I want the view to hold that fact itself, and RefreshTruntableState to read it instead of being told. The parameter goes away, the claim handler can ask for a redraw without making any statement about the start button, and the method is private, so no caller elsewhere is affected.

Pointer.Spinning looks like a ready-made answer, since TurntableEvent already consults it, but it does not fit. It is presumably false while a video is playing or a red packet is awaited, which are two of the windows I need to cover. I also do not know whether it has already turned false when the landing callback runs, and if it has not, a refresh based on it would leave the button off for good.

A plain boolean would nearly do, but the video wait differs from the rest. If the video fails, nothing has been counted and the button must come back. If a failure callback arrives after the spin has been counted, for instance because the SDK reports the video closing as well, it must not release a turn that is running. So I keep three stages: Idle, WaitVideo and Paid. ShowVideoFail, empty today, returns to Idle only from WaitVideo.

The stage moves to WaitVideo just before ShowVideo, so a callback that fires at once still finds the right value. It moves to Paid before the red packet is requested, for the same reason, and again in StartLottery, which must set it on its own because the signal can start a turn without a press. The branch that only reloads a video leaves the stage alone, so the player can press again as now. StartTurntableEvent also returns early unless the stage is Idle, in case a click slips past the raycast flag.

In the landing callback I move the prize handling into its own method and call it only when the row exists; the return to Idle then follows in every case. The red-packet route and the popup route keep their order and arguments, and the release still comes after the prize is handed out. Opening the panel also sets Idle, which matches the refresh with true that it does there today.

One visible difference comes with this. Setting the stage redraws the panel, so on the red packet path the markers and the bonus box reflect the counted spin while the answer is pending, rather than only once the pointer starts. I think that is right, since the spin has been counted by then. Replaying the first example, claiming after spin 5 still raises TurntableRewardTimes and updates the box, but the stage is Paid, so raycastTarget stays false until the pointer lands.

The risk in a stricter lock is a wait that never ends. If OpenRedPacket can fail without StartLottery being called, the button stays off on that panel, where today it could be pressed again. That needs checking in RedPacketManager. I leave closing as it is, blocked only while the pointer spins, because closing and reopening then resets the stage. The price is that a player who reopens during a pending packet can start another spin, so that narrow overlap remains.

Tests should pin the button after each step: off after a claim made mid-spin, off between the red packet request and StartLottery, off while a video is showing, on after ShowVideoFail from that wait, and still off if ShowVideoFail arrives once the pointer is turning. A landing on a slot without a row should open no popup and leave the button on. A claim made while the wheel is idle should leave it on too, as it does now.

@@ -5,7 +5,8 @@
  * red packet (every third spin, when one is available) or spins straight away. StartLottery is
  * also reachable from a signal wired in the mediator, and only a nonzero money argument stores the
  * amounts reported later. When the pointer stops, the callback set in TurntableEvent(true) grants
- * the landed prize and re-enables the start button that StartLottery disabled.
+ * the landed prize and re-enables the start button. The button is off for the whole turn: while a
+ * video is shown, while a red packet is awaited and while the pointer spins.
  */
 using UnityEngine;
 using com.bribevex.SDK.UI;
@@ -68,6 +69,28 @@
         private float _money;
         private float _total;
 
+        /// <summary>
+        /// How far the current turn has got. The start button takes a press only in Idle.
+        /// </summary>
+        private enum TurnStage
+        {
+            /// <summary>
+            /// No turn is under way.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A rewarded video is being shown and the spin is not counted yet.
+            /// </summary>
+            WaitVideo,
+            /// <summary>
+            /// The spin is counted and its prize is still to come: a red packet is awaited or the
+            /// pointer is turning.
+            /// </summary>
+            Paid
+        }
+
+        private TurnStage _turnStage = TurnStage.Idle;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -150,34 +173,16 @@
                 {
                     var tableData = ManagerMediator.DataManager.GetTableData<TableTemplateBattleZhuanPan>(x + 1);
 
-                    if (tableData == null)
+                    if (tableData != null)
                     {
-                        return;
+                        GrantPrize(tableData);
                     }
 
-                    // Item id 2 takes the red-packet route, reporting the amounts stored by
-                    // StartLottery; every other item opens the reward popup with its item id and
-                    // count.
-                    if (tableData.ItemId == 2)
-                    {
-                        RedPacketManager.Instance.SetPlayerMoney(_total);
-                        RedPacketManager.Instance.ShowHaveOpen(_money);
-                        Singleton<BattleSignalManager>.Instance.ViewSignalManager.BrickRedPackGainSignal.Dispatch();
-                    }
-                    else
-                    {
-                        Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                        {
-                            UIName = UIDefine.Name.BattleGetSomethingSuccess,
-                            ShowParams = new object[] { tableData.ItemId, tableData.Count }
-                        });
-                    }
-
-                    // Re-enables the start button once the prize has been handed out.
-                    RefreshTruntableState(true);
-
+                    // The turn is over even when the slot has no table row, so the start button
+                    // always comes back here.
+                    SetTurnStage(TurnStage.Idle);
                 });
-                RefreshTruntableState(true);
+                SetTurnStage(TurnStage.Idle);
             }
             else
             {
@@ -186,8 +191,46 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the prize of the slot the pointer landed on.
+        /// </summary>
+        private void GrantPrize(TableTemplateBattleZhuanPan tableData)
+        {
+            // Item id 2 takes the red-packet route, reporting the amounts stored by StartLottery;
+            // every other item opens the reward popup with its item id and count.
+            if (tableData.ItemId == 2)
+            {
+                RedPacketManager.Instance.SetPlayerMoney(_total);
+                RedPacketManager.Instance.ShowHaveOpen(_money);
+                Singleton<BattleSignalManager>.Instance.ViewSignalManager.BrickRedPackGainSignal.Dispatch();
+            }
+            else
+            {
+                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
+                {
+                    UIName = UIDefine.Name.BattleGetSomethingSuccess,
+                    ShowParams = new object[] { tableData.ItemId, tableData.Count }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the turn to the given stage and redraws the panel to match.
+        /// </summary>
+        private void SetTurnStage(TurnStage stage)
+        {
+            _turnStage = stage;
+            RefreshTruntableState();
+        }
+
         public void StartTurntableEvent()
         {
+            // One turn at a time: a press during a turn must not pay for another one.
+            if (_turnStage != TurnStage.Idle)
+            {
+                return;
+            }
+
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
             // In debug builds a spin is allowed even when no free spins remain.
@@ -197,6 +240,8 @@
             }
             else if (IdiomSDKManager.isVideoReady(true))
             {
+                // Set before the call, so a callback that fires at once finds the right stage.
+                SetTurnStage(TurnStage.WaitVideo);
                 IdiomSDKManager.ShowVideo(ShowVideoSuccess, ShowVideoFail, "", "");
             }
             else
@@ -225,6 +270,9 @@
             // provided a manager exists and reports cash available.
             if (Model.TurntableTimes % 3 == 0 && RedPacketManager.Instance != null && RedPacketManager.Instance.isHaveRedCash)
             {
+                // The pointer starts only when the answer arrives, but the spin is already counted,
+                // so the start button goes off now.
+                SetTurnStage(TurnStage.Paid);
                 Singleton<UIModel>.Instance.IsShowWaitServerResponse = true;
                 Singleton<BattleModel>.Instance.IsTurnGetRed = true;
                 RedPacketManager.Instance.OpenRedPacket();
@@ -263,20 +311,31 @@
 
             int count = ManagerMediator.DataManager.GetTableRowCount<TableTemplateBattleZhuanPan>();
             Pointer.StartTurn(targetAngle, index, count);
-            // The start button stops taking raycasts until the landing callback runs.
-            RefreshTruntableState(false);
+            // The start button takes no raycasts until the landing callback runs. The stage is set
+            // here as well because the signal can start a turn without a press.
+            SetTurnStage(TurnStage.Paid);
         }
 
         private void ShowVideoFail()
         {
-        }
-
-        private void RefreshTruntableState(bool isCanClick)
+            // Only a turn still waiting for its video is given up; one that is already counted
+            // runs on until the pointer lands.
+            if (_turnStage == TurnStage.WaitVideo)
+            {
+                SetTurnStage(TurnStage.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the start button and the bonus box from the model and the current turn stage.
+        /// Safe to call at any time, also in the middle of a turn.
+        /// </summary>
+        private void RefreshTruntableState()
         {
             bool isUnReward = Model.RemainTimesTurntable > 0;
             GameObjectHelper.SetActiveSilent(Free, isUnReward);
             GameObjectHelper.SetActiveSilent(Video, !isUnReward);
-            StartTurnIcon.raycastTarget = isCanClick;
+            StartTurnIcon.raycastTarget = _turnStage == TurnStage.Idle;
 
             // Claimable when completed groups of spins exceed claims already made. With a group
             // size of 5, 12 spins and 1 claim give 12 / 5 = 2 > 1, so the claim button shows and
@@ -314,7 +373,8 @@
             // The claim count rises by one per press, so a backlog of several completed groups
             // takes several presses to clear.
             Model.TurntableRewardTimes++;
-            RefreshTruntableState(true);
+            // The box can be claimed mid-turn, so this leaves the turn stage as it is.
+            RefreshTruntableState();
             SetGold();
         }
     }
